Every call to ExecSql, ExecuteSQL and AutoSet allocates a fresh array of argument names, although the names never vary for a given operation, and AutoSet also boxes its isend flag each time. A client that issues many statements in a row creates this garbage for nothing. Please make the per-call setup of these three operations allocate only what really differs between calls, in both the handler overloads and the plain ones. Signatures, operation names, argument names, values and their order must stay as they are, and calls must remain independent of each other.

The three operations that carry arguments all follow the same pattern. Each body creates a string array with the argument names, an object array with the values and a HashObject built from the two, and passes that HashObject to Invoke. ExecSql and ExecuteSQL both use the single name "sql", and AutoSet uses "isend" and "minutes". Each operation has a handler overload and a plain overload, so the same array expressions are written out six times.

The waste is in the names. An array creation expression in C# allocates a new array every time it runs, even if its elements are string literals. The literals themselves are interned, so "sql" is always the same string object, but the array around it is new on every call and is probably garbage as soon as the HashObject has been filled. AutoSet has a second, smaller cost: isend is a bool placed in an object array, so it is boxed on each call, although only two boxed values can ever be needed.

I want to be sober about the gain. Invoke probably ends in a remote request, judging by the service path that the constructor passes to the base class, and such a request costs far more than a small array. What I can remove is steady allocation pressure when a caller sends many statements one after another. That is worthwhile because it costs little code and changes nothing that callers see, but I do not expect a single call to become noticeably faster.

The remedy is to hold the invariant parts in private static readonly fields: one key array for the two SQL operations, one for AutoSet, and one boxed object each for true and false. Two small private helpers then build the HashObject, one for sql and one for isend with minutes. The helpers are not needed for speed, but without them all six bodies would repeat the pairing of a key array with its values. For AutoSet that pairing depends on order, so I prefer to state it in one place.

The obvious further step would be to share the HashObject as well, and I reject it. It holds the values of one particular call, and the handler overloads probably return before the request has completed, so a shared instance could be overwritten by the next call while the first is still using it. The same reasoning rules out a reusable value array. The header comment says that the reads send an empty HashObject, and I leave those alone too, because I do not know that Invoke never adds entries to the object it receives. Each call therefore keeps its own HashObject, and each call with arguments keeps its own value array.

Take ExecSql("select 1"). Under the present lines it allocates a string array of length 1, an object array of length 1 and a HashObject. Under the new lines it allocates only the object array and the HashObject, and the content is still the key "sql" with the value "select 1". ExecuteSQL with the same text builds the same arguments and saves the same array. A null sql also behaves as before, since the value array still has one element, and that element is null.

AutoSet(true, 1.5) shows the larger saving. At present it allocates a string array of length 2, an object array of length 2, a boxed bool, a boxed double and a HashObject. Afterwards the string array and the boxed bool are gone, while the other three remain. The value stored under "isend" is still a boxed bool that is true, and the value under "minutes" is still a double of 1.5, so the fraction survives. I keep boxing minutes on every call, because its range is open and a lookup would cost more than the box.

Sharing the key arrays rests on one assumption: the HashObject constructor must only read the array it is given. A constructor that takes keys and values probably copies them into its own storage, and even if it kept the reference, sharing would be harmless as long as nothing writes to the array. This still has to be checked in the Carpa library before merging. Within this class the arrays are private and never assigned to after initialisation. Static field initialisation is thread-safe in .NET, and concurrent reads of an unchanging array or of a boxed value need no lock.

Two comments have to change with the code. The header says that the class holds no fields of its own and concludes from this that calls do not depend on each other. The conclusion stays true, but the reason becomes false, so the comment should now say that the static data is only read and that there are no instance fields. The comment on AutoSet says that isend and minutes are both boxed into the object array, and it should now separate the reused box for isend from the fresh one for minutes.

A test should pin down the arguments that reach Invoke rather than count allocations. It should call ExecSql with one text and then with another, and check that the first HashObject still holds the first text after the second call. For AutoSet it should cover both true and false with a fractional minutes value, and check the types bool and double as well as the values. Running both overloads of each operation, and mixing ExecSql with ExecuteSQL, would confirm that the shared "sql" key array serves all four SQL methods without one affecting another.

@@ -1,8 +1,9 @@
 /*
  * Proxies ERPDownSetService, exposing each operation twice: once with a success handler and once
  * without. The reads GetErpNumber, GetErpSet, GetErpInfo and GetUrl send an empty HashObject.
- * ExecSql, ExecuteSQL and AutoSet carry arguments keyed by parameter name. The class holds no
- * fields of its own, so the calls do not depend on each other from this side.
+ * ExecSql, ExecuteSQL and AutoSet carry arguments keyed by parameter name. The key arrays and the
+ * boxed flags are static and only ever read, and there are no instance fields, so the calls do
+ * not depend on each other from this side.
  */
 using System.Collections;
 
@@ -12,6 +13,23 @@
 
 namespace CarpaServer.Other.QKShop.Proxy {
     public class ERPDownSetServiceProxy : PageServiceProxy {
+        /// <summary>
+        /// Argument names of ExecSql and ExecuteSQL. Shared by all calls, so never write to it.
+        /// </summary>
+        private static readonly string[] sqlKeys = new string[] { "sql" };
+
+        /// <summary>
+        /// Argument names of AutoSet, in the order in which AutoSetArguments lists the values.
+        /// Shared by all calls, so never write to it.
+        /// </summary>
+        private static readonly string[] autoSetKeys = new string[] { "isend", "minutes" };
+
+        /// <summary>
+        /// The two possible values of isend, boxed once instead of on every AutoSet call.
+        /// </summary>
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+
         public ERPDownSetServiceProxy() : base("CarpaServer/CarpaServer.Other.QKShop.ERPDownSetService.ajax") {}
 
         /// <summary>
@@ -46,7 +64,7 @@
         /// for an IList back under the same "sql" key.
         /// </summary>
         public void ExecSql(string sql, WebServiceSucceedEventHandler onSuccess) {
-            Invoke("ExecSql", new HashObject(new string[] { "sql" }, new object[] { sql }), onSuccess);
+            Invoke("ExecSql", SqlArguments(sql), onSuccess);
         }
 
         /// <summary>
@@ -54,15 +72,15 @@
         /// from it.
         /// </summary>
         public void ExecSql(string sql) {
-            Invoke("ExecSql", new HashObject(new string[] { "sql" }, new object[] { sql }));
+            Invoke("ExecSql", SqlArguments(sql));
         }
 
         public void ExecuteSQL(string sql, WebServiceSucceedEventHandler<IList> onSuccess) {
-            Invoke<IList>("ExecuteSQL", new HashObject(new string[] { "sql" }, new object[] { sql }), onSuccess);
+            Invoke<IList>("ExecuteSQL", SqlArguments(sql), onSuccess);
         }
 
         public IList ExecuteSQL(string sql) {
-            return Invoke<IList>("ExecuteSQL", new HashObject(new string[] { "sql" }, new object[] { sql }));
+            return Invoke<IList>("ExecuteSQL", SqlArguments(sql));
         }
 
         /// <summary>
@@ -77,15 +95,32 @@
         }
 
         /// <summary>
-        /// isend and minutes are boxed into the object array as bool and double, so minutes keeps
-        /// any fraction, for example 1.5.
+        /// isend and minutes travel as a boxed bool and a boxed double, so minutes keeps any
+        /// fraction, for example 1.5. The box for isend is reused, the one for minutes is made
+        /// anew on each call.
         /// </summary>
         public void AutoSet(bool isend, double minutes, WebServiceSucceedEventHandler onSuccess) {
-            Invoke("AutoSet", new HashObject(new string[] { "isend", "minutes" }, new object[] { isend, minutes }), onSuccess);
+            Invoke("AutoSet", AutoSetArguments(isend, minutes), onSuccess);
         }
 
         public void AutoSet(bool isend, double minutes) {
-            Invoke("AutoSet", new HashObject(new string[] { "isend", "minutes" }, new object[] { isend, minutes }));
+            Invoke("AutoSet", AutoSetArguments(isend, minutes));
+        }
+
+        /// <summary>
+        /// Builds the arguments of one ExecSql or ExecuteSQL call. The HashObject and the value
+        /// array belong to that call alone; only the key array is shared.
+        /// </summary>
+        private static HashObject SqlArguments(string sql) {
+            return new HashObject(sqlKeys, new object[] { sql });
+        }
+
+        /// <summary>
+        /// Builds the arguments of one AutoSet call. The values must follow the order of
+        /// autoSetKeys.
+        /// </summary>
+        private static HashObject AutoSetArguments(bool isend, double minutes) {
+            return new HashObject(autoSetKeys, new object[] { isend ? boxedTrue : boxedFalse, minutes });
         }
 
 
